Importing a personal backup writes straight into storage, and the only feedback is one number that counts every merged entry, including entries where nothing changed. Nobody can see beforehand what a backup will do: how many watch entries it adds, how many it overwrites, how many it leaves alone, or whether its accesses match any local profile at all. Users need a read-only preview they can confirm before settings and history are changed.

`Import` first round-trips the backup through `Read`. For each local profile it picks the first backup access whose `SourceFingerprint` equals `Fingerprint(profile)`, then merges that access's watches into the profile, saving one entry per backup item. It returns one counter that is incremented for every item. That number cannot tell a restore that added a thousand entries from one that changed nothing. It also says nothing about backup accesses that matched no profile and were silently ignored. The caller stores the result in a variable named `favorites` and applies the backup straight away. There is no point at which the user can look at the effect first.

I want a separate `Preview` that takes the same `Storage` and `PersonalBackup` and only reads. It reports added, updated and unchanged watch entries, plus the number of backup accesses that no profile uses. I am not adding a dry-run flag to `Import`. Its signature and `int` result are already in use, and a test expects exactly 1 from it, so it stays as it is. A second method with its own result record keeps the write path untouched. Putting the counts into `Import`'s return value would break every caller.

The preview only helps if it agrees with `Import`, so I move the pairing rule into one private `Match` helper and call it from both. `Import` keeps its behaviour, and its comment now points to the helper for the matching details. The classification copies `Import`'s decision exactly. A missing local entry is added. A newer backup entry replaces the local one, so it is updated. When `LastPlayed` is equal or older, the local entry is kept, but `Favorite` is still ORed. That counts as a change only if the backup marks a favorite that is not set locally. So an entry is unchanged when `item.LastPlayed <= old.LastPlayed && (old.Favorite || !item.Favorite)`. `Preview` also runs the backup through `Read` the same way, so it throws the same `InvalidDataException` for out-of-bounds data before it reports anything.

Edge cases come from `Import` itself. Duplicate fingerprints in the backup: the first one wins, and the later copy is never used. I track the accesses that were used by reference with `ReferenceEqualityComparer`, so an identical duplicate still counts as skipped even though records compare by value. Two local profiles with the same kind, address and username both match the same access, and both sets of items are counted, just as `Import` saves both. Duplicate item ids inside one access are each compared against the original local dictionary, which is what `Import` does too, because that dictionary is not refreshed after saving.

An example. The local profile has watch "a" with LastPlayed 10 and no favorite. The backup has two accesses: one matching with items "a" (LastPlayed 10, favorite) and "b", and one with an unknown fingerprint. Today `Import` returns 2 and says nothing else. The preview reports Added 1 ("b"), Updated 1 ("a" gains the favorite), Unchanged 0 and SkippedAccesses 1. If "a" in the backup had no favorite, it would instead count as Unchanged 1, while `Import` would still return 2.

A test should pin that Added + Updated + Unchanged always equals what `Import` returns for the same store and backup. It should also check that calling `Preview` leaves `store.Watches` and `store.Settings()` unchanged, and that duplicate and unmatched accesses both show up in SkippedAccesses. The settings dialog can call `Preview` before `Import` later. This change only provides the query.

@@ -21,6 +21,30 @@
         if (backup.Schema != 1 || backup.Accesses is null || backup.Accesses.Length > 100 || backup.Accesses.Any(x => x.Watches is null || x.Watches.Length > 50_000 || x.Watches.Any(w => w.ItemId.Length > 512 || w.PositionMs < 0 || w.DurationMs < 0)) || backup.Settings is null || backup.Settings.CacheMs is < 200 or > 10_000 || backup.Settings.Volume is < 0 or > 100 || backup.Settings.RetryCount is < 0 or > 5 || !Enum.IsDefined(backup.Settings.Format)) throw new InvalidDataException("Backup inválido.");
         return backup;
     }
+    /// <summary>Reports what Import would do with the same backup, without writing anything.</summary>
+    public static ImportPreview Preview(Storage store, PersonalBackup backup)
+    {
+        backup = Read(JsonSerializer.Serialize(backup));
+        int added = 0, updated = 0, unchanged = 0;
+        var used = new HashSet<BackupAccess>(ReferenceEqualityComparer.Instance);
+        foreach (var profile in store.Profiles())
+        {
+            var source = Match(backup, profile);
+            if (source is null) continue;
+            used.Add(source);
+            var local = store.Watches(profile.Id).ToDictionary(x => x.ItemId);
+            foreach (var item in source.Watches)
+            {
+                var old = local.GetValueOrDefault(item.ItemId);
+                // Mirrors Import: the local entry survives an equal or older import, and only a
+                // newly set favorite still changes it.
+                if (old is null) added++;
+                else if (item.LastPlayed <= old.LastPlayed && (old.Favorite || !item.Favorite)) unchanged++;
+                else updated++;
+            }
+        }
+        return new ImportPreview(added, updated, unchanged, backup.Accesses.Count(x => !used.Contains(x)));
+    }
     /// <summary>Merges matching watch data, keeping the more recently played entry, and restores settings.</summary>
     public static int Import(Storage store, PersonalBackup backup)
     {
@@ -30,9 +54,8 @@
         var imported = 0;
         foreach (var profile in store.Profiles())
         {
-            // Matches on kind, address and username only. Profiles without a match are skipped,
-            // and the first of any duplicates wins.
-            var source = backup.Accesses.FirstOrDefault(x => x.SourceFingerprint == Fingerprint(profile));
+            // Profiles without a match are skipped; Match defines how accesses are paired.
+            var source = Match(backup, profile);
             if (source is null) continue;
             var local = store.Watches(profile.Id).ToDictionary(x => x.ItemId);
             foreach (var item in source.Watches)
@@ -52,4 +75,9 @@
         store.SavePreference("ui:reduce-motion", backup.ReduceMotion);
         return imported;
     }
+    /// <summary>Matches on kind, address and username only; the first of any duplicates wins.</summary>
+    static BackupAccess? Match(PersonalBackup backup, AccessProfile profile) => backup.Accesses.FirstOrDefault(x => x.SourceFingerprint == Fingerprint(profile));
 }
+
+/// <summary>Watch entries an import would add, replace or leave as is, and backup accesses no profile uses.</summary>
+public sealed record ImportPreview(int Added, int Updated, int Unchanged, int SkippedAccesses);
